The pharmacy day-use / time-use dialog lets a user give an entry any display order number without saying that another entry in the same table already has it. The clash goes straight onto the record, and the order the two entries should appear in becomes ambiguous.

While the number is being chosen, the dialog should show which entry already holds it. Saving onto a taken number should ask first, suggest a nearby free number if there is one, and let the user go back. Sharing a number must stay possible, and renaming an entry without changing its number must not trigger the question.

The dialog edits two things on a record: a name and a display position. The name gets real attention on save, since the header says it must be non-empty and unique ignoring case in the matching table. The position gets none. Once the name passes, both branches assign `Convert.ToInt32(spin_Index.Value)` straight to the record's `Index`, and nobody learns that another entry already sits at that number.

The callers make this easy to miss. For a new record they propose one more than the highest `Index` in the table, so the number the dialog opens with is normally free. The clash appears when the user changes the number, which is the moment the dialog stays silent. There is probably also a corner where the proposal goes past the spin editor's maximum and gets pulled back to a number that is already taken.

I don't want to treat the position the way the name is treated. A duplicate name is an error, whereas a shared position is only ambiguous, and existing tables may well contain some. If I refused it outright, a user who wants to move an entry to a number held by another could not do that before moving the other one. So the dialog should inform and ask, and the final word stays with the user.

It has two parts. A small label beside the spin editor names whichever entry holds the current number and updates as the number changes. On save, if the number is taken, a question names the holder, offers a nearby free number when there is one, and asks whether to save anyway. The label alone is easy to overlook, and the question alone comes late, after the user has already settled on a number.

For the data I read the other records' positions and names once when the form loads, into a lookup from number to names. A query on every change of the spin value would be simpler, but holding the arrow button would then hit the database at each step. A lookup suits this better than a dictionary because several entries can share a number already, and a dictionary would throw on the second one. It also answers a missing key with an empty sequence.

The record being edited has to be left out of that lookup, otherwise every existing entry would clash with itself. Filtering on an ID different from the record's own does this. A new record has an ID of zero or less, so nothing stored is filtered out, which is also right. The two tables have different property names, so `LoadUsedIndexes` branches on `flag` the same way the rest of the dialog does, and any value other than "dayuse" goes to the time-use table.

Take a day-use table with "Sáng" at 1, "Trưa" at 2 and "Tối" at 3, and a user adding "Chiều". The caller proposes 4, and the user turns it to 2. Under the present lines the save writes 2 onto the record and closes, and "Trưa" and "Chiều" now share a position. Under the new lines the label reads `Trùng với "Trưa"` as soon as the value is 2. On save the question says that 2 is in use for "Trưa" and gives 4 as the nearby free number. Yes saves 2 exactly as today; No leaves the dialog open with the focus on the spin editor.

The free number comes from scanning upward from the chosen number to the editor's maximum, then downward to its minimum. Upward first matches how the callers number new entries. In the example 3 is taken, so the answer is 4. If the user is at the top of the range and it is taken, the upward scan finds nothing and the downward one gives the closest free number below. The limits come from the editor's own `MinValue` and `MaxValue`, so they can't drift apart. When nothing is free, `FindFreeIndex` returns zero and the suggestion is left out of the question.

Renaming needs care. Suppose "Tối" and another entry both sit at 3 already, and the user opens "Tối" only to fix its spelling. Asking about the position then would be noise about something they did not touch. The record still carries its old `Index` until the checks have passed, so comparing the spin value with it tells whether the number was kept. An existing record that keeps its number skips the question, though the label still shows the shared position. A new record never counts as having kept its number, because it has no saved position, so the range-limit case is asked about too.

Another workstation could take a number while the dialog is open. I therefore reload the lookup just before deciding whether to ask, and refresh the label from it, so the question rests on current data. That costs one more small query per save, and only when the number was not kept. The gap between this check and the caller's actual write remains, but for an advisory question that is acceptable.

The order of steps in save matters. The question goes in front of the two assignments in each branch, after the name check, so the existing comment that a rejected save leaves the record untouched stays true. Answering No is simply another rejection. It also means nobody is asked about a position only to be told afterwards that the name is invalid.

On load, the lookup is read after the name and number have been copied into the editors. If that read fails, the existing catch shows its error box, the editors are already filled, and the label stays blank. The field starts as an empty lookup, so a change event firing while the number is being copied in finds no clash instead of a null reference. The label is refreshed explicitly afterwards, since setting the number to the value the editor already has probably raises no change event.

For the label I use the plain Windows Forms `Label`, already at hand beside the `GroupBox`, because its `AutoEllipsis` shortens a long name and shows the full text on hover. It fits to the right of the spin editor, so no other control has to move. I turn `UseMnemonic` off so an ampersand in a name is shown as typed. The question uses `MessageBox` with No as the default button, so pressing Enter twice does not push a clash through.

Tests should pin down both tables: a free number saves without a question, a taken one asks, No leaves the record's name and number as they were, and Yes writes the shared number. They should also cover an existing record keeping a shared number without being asked, a record never clashing with itself, and the suggestion at the top of the range as well as when every number is taken. The layout beside the spin editor is worth a look by hand with a long name.

@@ -2,8 +2,10 @@
  * Dialog that edits either a pharmacy day-use record or a time-use record, depending on flag. The
  * caller sets flag and the matching record property before showing the form. On load, the record's
  * name and index are copied into the editors. On save, the name must be non-empty and unique
- * (ignoring case) in the matching database table. The trimmed name and index are then written back
- * onto the same record object, and the form closes with DialogResult.OK.
+ * (ignoring case) in the matching database table. The index may be shared with another record, but
+ * the form shows who already holds it and asks before saving a newly chosen index that is taken.
+ * The trimmed name and index are then written back onto the same record object, and the form closes
+ * with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private DevExpress.XtraEditors.LabelControl lb_Index;
         private DevExpress.XtraEditors.LabelControl lb_Name;
         private DevExpress.XtraEditors.SpinEdit spin_Index;
+        private System.Windows.Forms.Label lb_IndexUsed;
+
+        // Display index -> names of the other records holding it. Starts empty so the spin editor's
+        // change event can fire safely before the form has loaded.
+        private ILookup<int, string> _usedIndexes = new string[0].ToLookup(n => 0);
 
         /* ------------------------------------------------ */
         /* ---- Khai báo Property ----------------------- */
@@ -92,11 +99,116 @@
                     txt_Name.Text = recordTimeUse.TimeUseName;
                     spin_Index.Value = recordTimeUse.Index;
                 }
+                LoadUsedIndexes();
+                ShowIndexHint();
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frm_Pharmacy_HelpUse_AddEdit_Load", ex);
             }
+        }
+
+        /* ------------------------------------------------ */
+        /* --------- KIỂM TRA THỨ TỰ HIỂN THỊ ------------- */
+        /* ------------------------------------------------ */
+        private void spin_Index_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowIndexHint();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("spin_Index_EditValueChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the indexes held by every record except the one being edited, from the table that
+        /// flag selects.
+        /// </summary>
+        private void LoadUsedIndexes()
+        {
+            if (flag == "dayuse")
+            {
+                var id = recordDayUse.DayUseID;
+                _usedIndexes = DataLinq.entities.t_pharmacy_dayuse
+                    .Where(i => i.DayUseID != id)
+                    .OrderBy(i => i.DayUseName)
+                    .Select(i => new { i.Index, Name = i.DayUseName })
+                    .ToList()
+                    .ToLookup(i => i.Index, i => i.Name);
+            }
+            else
+            {
+                var id = recordTimeUse.TimeUseID;
+                _usedIndexes = DataLinq.entities.t_pharmacy_timeuse
+                    .Where(i => i.TimeUseID != id)
+                    .OrderBy(i => i.TimeUseName)
+                    .Select(i => new { i.Index, Name = i.TimeUseName })
+                    .ToList()
+                    .ToLookup(i => i.Index, i => i.Name);
+            }
+        }
+
+        private void ShowIndexHint()
+        {
+            int index = Convert.ToInt32(spin_Index.Value);
+            lb_IndexUsed.Text = _usedIndexes.Contains(index) ? "Trùng với " + DescribeUsedIndex(index) : "";
+        }
+
+        private string DescribeUsedIndex(int index)
+        {
+            return string.Join(", ", _usedIndexes[index].Select(n => @"""" + n + @""""));
+        }
+
+        /// <summary>
+        /// Returns the next free index above the given one, else the closest free one below it, or
+        /// 0 when the whole range of the spin editor is taken.
+        /// </summary>
+        private int FindFreeIndex(int index)
+        {
+            int min = Convert.ToInt32(spin_Index.Properties.MinValue);
+            int max = Convert.ToInt32(spin_Index.Properties.MaxValue);
+            for (int i = index + 1; i <= max; i++)
+            {
+                if (!_usedIndexes.Contains(i)) return i;
+            }
+            for (int i = index - 1; i >= min; i--)
+            {
+                if (!_usedIndexes.Contains(i)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the chosen index may be saved: it is unchanged, free, or the user
+        /// agrees to share it.
+        /// </summary>
+        private bool ConfirmIndex(bool indexKept)
+        {
+            if (indexKept) return true;
+
+            // Read again, as another user may have taken the index since the form was opened.
+            LoadUsedIndexes();
+            ShowIndexHint();
+            int index = Convert.ToInt32(spin_Index.Value);
+            if (!_usedIndexes.Contains(index)) return true;
+
+            string message = lb_Index.Text + " " + index + " đang được dùng cho " + DescribeUsedIndex(index) + ".";
+            int freeIndex = FindFreeIndex(index);
+            if (freeIndex > 0)
+            {
+                message += "\nSố còn trống gần đó: " + freeIndex + ".";
+            }
+            message += "\nBạn vẫn muốn lưu?";
+            if (MessageBox.Show(this, message, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            spin_Index.Focus();
+            return false;
         }
 
         /* ------------------------------------------------ */
@@ -128,6 +240,11 @@
                         txt_Name.Focus();
                         return;
                     }
+                    // An existing record that keeps its index is not asked about it again.
+                    if (!ConfirmIndex(recordDayUse.DayUseID > 0 && Convert.ToInt32(spin_Index.Value) == recordDayUse.Index))
+                    {
+                        return;
+                    }
                     // Values are written only after every check passes, so a rejected save leaves
                     // the record object untouched.
                     recordDayUse.DayUseName = txt_Name.Text.Trim();
@@ -145,6 +262,10 @@
                         txt_Name.Focus();
                         return;
                     }
+                    if (!ConfirmIndex(recordTimeUse.TimeUseID > 0 && Convert.ToInt32(spin_Index.Value) == recordTimeUse.Index))
+                    {
+                        return;
+                    }
                     recordTimeUse.TimeUseName = txt_Name.Text.Trim();
                     recordTimeUse.Index = Convert.ToInt32(spin_Index.Value);
                 }
@@ -188,6 +309,7 @@
             this.txt_Name = new DevExpress.XtraEditors.TextEdit();
             this.lb_Index = new DevExpress.XtraEditors.LabelControl();
             this.lb_Name = new DevExpress.XtraEditors.LabelControl();
+            this.lb_IndexUsed = new System.Windows.Forms.Label();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Save = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox1.SuspendLayout();
@@ -199,6 +321,7 @@
             // 
             this.groupBox1.Controls.Add(this.spin_Index);
             this.groupBox1.Controls.Add(this.txt_Name);
+            this.groupBox1.Controls.Add(this.lb_IndexUsed);
             this.groupBox1.Controls.Add(this.lb_Index);
             this.groupBox1.Controls.Add(this.lb_Name);
             this.groupBox1.Location = new System.Drawing.Point(8, 0);
@@ -236,6 +359,19 @@
             0});
             this.spin_Index.Size = new System.Drawing.Size(76, 22);
             this.spin_Index.TabIndex = 2;
+            this.spin_Index.EditValueChanged += new System.EventHandler(this.spin_Index_EditValueChanged);
+            // 
+            // lb_IndexUsed
+            // 
+            this.lb_IndexUsed.AutoEllipsis = true;
+            this.lb_IndexUsed.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lb_IndexUsed.ForeColor = System.Drawing.Color.Firebrick;
+            this.lb_IndexUsed.Location = new System.Drawing.Point(194, 49);
+            this.lb_IndexUsed.Name = "lb_IndexUsed";
+            this.lb_IndexUsed.Size = new System.Drawing.Size(120, 32);
+            this.lb_IndexUsed.TabIndex = 5;
+            this.lb_IndexUsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_IndexUsed.UseMnemonic = false;
 
             // 
             // txt_Name
